The fixed currency list in the fake currencies service is long and repetitive. Every entry spells out the same five properties. Each display name repeats the entry's own code by hand in parentheses, and the base currency code is typed separately in the list and in the response. Adding or correcting a currency therefore means keeping several copies in step, and a slip would go unnoticed. Make each currency short to read and state each code once per entry. Callers must receive exactly the same currencies, order, names, rates, symbols and base currency as today.

The method waits, builds a list of eight currencies and wraps it in a successful response. The data is small, but the way it is written is not. Each currency takes an eight-line object initializer that names Id, Code, Name, Rate and Symbol, so what differs between two currencies is spread thinly over lines that are mostly the same. Comparing two rates, or checking that no code is missing, means scrolling past a lot of repeated structure.

The more interesting repetition is inside the values. Every Name ends with the entry's own Code in parentheses: "Euro (EUR)" beside "EUR", "Indian Rupee (INR)" beside "INR", and so on for all eight. That is a rule, but nothing in the code says so. If someone copies the CAD entry to start a new currency and changes Code but forgets the suffix in Name, the result compiles and returns a name that contradicts its code. Nothing in this method would catch it.

There is a smaller case of the same thing with the base currency. "USD" is the Code of the entry with Rate 1, and it is typed again as BaseCurrency in the response. The two belong together, because a base currency that does not appear in Items would make the response inconsistent. Today the link exists only because both literals happen to match.

I want one private method that builds a CurrencyModel from an id, a code, a plain name, a rate and a symbol, and that composes the display name itself. Each entry then becomes a single call, and the suffix rule lives in one line. A private constant holds the base code and is used both for the U.S. Dollar entry and for BaseCurrency.

I considered keeping the initializers and only computing the suffix in each one. An object initializer cannot read the Code it has just assigned, so each entry would still have to pass its code a second time, which keeps the very duplication I want gone. I also considered a table of tuples projected into models, but that adds a second shape for the same data and a conversion step, with no gain over a direct call. Changing CurrencyModel to derive its own display name would reach well past this fake, and other producers of that model may fill Name differently, so I leave the model alone.

Two examples show that the output holds. For the Canadian entry, the present lines assign Code "CAD" and Name "Canadian Dollar (CAD)". The new call passes "CAD" and "Canadian Dollar", and the interpolated string gives "Canadian Dollar (CAD)", the same characters. For the base entry, the present lines assign Code "USD", Name "U.S. Dollar (USD)" and Rate 1. The new call passes BaseCurrencyCode, "U.S. Dollar" and 1, which gives the same name, and the integer literal converts to decimal at the call just as it does at the assignment now.

The interpolation only joins strings, so the current culture has no influence on the result. Rates stay decimal literals with the digits they have today, including the trailing zero in 0.0120m, so even their default text form is unaffected. Two symbols, "INR" and "AED", equal the code of their entry. I keep those as explicit arguments, because the other entries show that a symbol is not generally the code, and a fallback would be a rule invented for two rows.

The parameter types need a moment's thought. Rate is plainly decimal. The ids are whole-number literals, and I take them as int, which is probably the type of the Id property; a wider integer type would accept an int as well. If the property turned out to be something narrower, the compiler would reject the assignment straight away, so there is no way for this to go wrong quietly.

The comment about ids not being consecutive still matters, since an index into Items is not an Id. It sits inside the first initializer now, so I move it directly above the first call, where it reads as a remark on the whole list. The helper creates a new object each time it is called and the list is still constructed inside the method, so a caller that alters a returned currency still does not affect a later response.

The service is registered in the container as the scoped implementation of ICurrenciesService. That registration keeps compiling, because the class keeps its name and interface, gains no constructor, and GetAvailableCurrencies is not altered in its signature. Both new members are private, so nothing outside the class can come to depend on them.

A test worth having would call GetAvailableCurrencies and compare all eight items in order, with literal expected values for every property. The names in particular should be written out in full there, not rebuilt from the code, otherwise the test would merely repeat the rule it is meant to check. It should also assert that BaseCurrency is "USD" and that exactly one item has that code, with a rate of 1. That pins down what callers get and leaves the construction free to change.

@@ -12,78 +12,24 @@
 
 public class FakeCurrenciesService : ICurrenciesService
 {
+    private const string BaseCurrencyCode = "USD";
+
     public async Task<ApiResponseBase<CurrencyList>> GetAvailableCurrencies()
     {
         // Every call waits half a second before answering, as a remote call would.
         await Task.Delay(500);
         List<CurrencyModel> list = new()
         {
-            new CurrencyModel()
-            {
-                // Ids are not consecutive (6, 22, 46 up to 140) and do not match list positions,
-                // so an index into Items is not an Id.
-                Id = 6,
-                Code = "AUD",
-                Name = "Australian Dollar (AUD)",
-                Rate = 0.6412m,
-                Symbol = "$"
-            },
-            new CurrencyModel()
-            {
-                Id = 22,
-                Code = "CAD",
-                Name = "Canadian Dollar (CAD)",
-                Rate = 0.7407m,
-                Symbol = "$"
-            },
-            new CurrencyModel()
-            {
-                Id = 46,
-                Code = "EUR",
-                Name = "Euro (EUR)",
-                Rate = 1.0606m,
-                Symbol = "€"
-            },
-            new CurrencyModel()
-            {
-                Id = 59,
-                Code = "INR",
-                Name = "Indian Rupee (INR)",
-                Rate = 0.0120m,
-                Symbol = "INR"
-            },
-            new CurrencyModel()
-            {
-                Id = 80,
-                Code = "MYR",
-                Name = "Malaysian Ringgit (MYR)",
-                Rate = 0.2132m,
-                Symbol = "RM"
-            },
-            new CurrencyModel()
-            {
-                Id = 106,
-                Code = "PHP",
-                Name = "Philippine Peso (PHP)",
-                Rate = 0.0175m,
-                Symbol = "Php"
-            },
-            new CurrencyModel()
-            {
-                Id = 139,
-                Code = "USD",
-                Name = "U.S. Dollar (USD)",
-                Rate = 1,
-                Symbol = "$"
-            },
-            new CurrencyModel()
-            {
-                Id = 140,
-                Code = "AED",
-                Name = "UAE Dirham (AED)",
-                Rate = 0.2722m,
-                Symbol = "AED"
-            }
+            // Ids are not consecutive (6, 22, 46 up to 140) and do not match list positions,
+            // so an index into Items is not an Id.
+            CreateCurrency(6, "AUD", "Australian Dollar", 0.6412m, "$"),
+            CreateCurrency(22, "CAD", "Canadian Dollar", 0.7407m, "$"),
+            CreateCurrency(46, "EUR", "Euro", 1.0606m, "€"),
+            CreateCurrency(59, "INR", "Indian Rupee", 0.0120m, "INR"),
+            CreateCurrency(80, "MYR", "Malaysian Ringgit", 0.2132m, "RM"),
+            CreateCurrency(106, "PHP", "Philippine Peso", 0.0175m, "Php"),
+            CreateCurrency(139, BaseCurrencyCode, "U.S. Dollar", 1, "$"),
+            CreateCurrency(140, "AED", "UAE Dirham", 0.2722m, "AED")
         };
 
         // Only Success and Data are set, so a caller that checks Success always takes its success
@@ -91,9 +37,19 @@
         ApiResponseBase<CurrencyList> response = new() { Success = true, 
             Data = new CurrencyList()
             {
-                BaseCurrency = "USD",
+                BaseCurrency = BaseCurrencyCode,
                 Items = list
             } };
         return response;
     }
+
+    // The display name always ends with the currency code in parentheses.
+    private static CurrencyModel CreateCurrency(int id, string code, string name, decimal rate, string symbol) => new()
+    {
+        Id = id,
+        Code = code,
+        Name = $"{name} ({code})",
+        Rate = rate,
+        Symbol = symbol
+    };
 }
